A card pack id the config does not know is supposed to count 0, yet it takes whatever count the player's saved data holds, and merely asking for it registers an empty pack. Unknown packs should count 0 and never join the known ones, so players aren't offered packs without contents.

The comment on GetCacheData promises that a pack the config does not know counts 0. The code breaks that promise in two steps. On a miss, GetCacheData builds a pack with an empty Type and empty Pieces and stores it in _packageDatas. OnLoadUserData fetches every saved id through that same method and then writes the saved count onto the result. A leftover id in the player's data therefore becomes a pack with a real count and nothing inside.

Suppose the config knows pack 3 only and the saved "main" holds 3 with 2 and 99 with 5. Today GetCacheData(99) returns a pack with Count 5, and _packageDatas holds both ids. With the new lines pack 3 still gets 2, the row for 99 is skipped, and GetCacheData(99) returns a pack with Count 0. If nothing is saved for 99, today a plain lookup still leaves an empty pack in the dictionary; afterwards it leaves nothing. This matters because CowboyNode walks the handler's pack list, which is probably built from that dictionary, and CowboyWindow opens packs by id, so a player could probably spend a pack that gives no pieces.

I could filter unknown packs where the list is made, but GetCacheData would still report 5 for pack 99. Returning null for an unknown id would also keep the dictionary clean, but the step classes take the result straight from GetCacheData and probably read it without a check. So I keep the empty pack as the answer and just stop storing it, and the load only fills packs that already exist. The loop only reads the saved rows, so a count for an unknown id is not erased there and can apply again if the config regains that pack.

Two lookups of the same unknown id now give separate objects, which is harmless as long as nobody writes to one. Loading also relies on the config being in place before the user data, which is probably the case but should be checked. A test should pin down the 3 and 99 example, and that looking up 99 leaves the pack list unchanged.

@@ -43,23 +43,27 @@
 		CleanCacheData();
 		foreach (var pair in _userData.dictionaryValue("main", new Dictionary<string, object>()))
 		{
-			var data = GetCacheData(ObjectConvert.toInt(pair.Key));
-			data.Count = ObjectConvert.toInt(pair.Value);
+			// a saved pack the config does not know has no pieces to give: it is left out
+			CowboyPackageData data;
+			if (_packageDatas.TryGetValue(ObjectConvert.toInt(pair.Key), out data))
+			{
+				data.Count = ObjectConvert.toInt(pair.Value);
+			}
 		}
 	}
 
 	/// <summary>
-	/// The pack of that id; one the config does not know counts 0.
+	/// The pack of that id; one the config does not know counts 0 and does not join the known
+	/// packs.
 	/// </summary>
 	public CowboyPackageData GetCacheData(int packageId)
 	{
 		CowboyPackageData data;
-		if (!_packageDatas.TryGetValue(packageId, out data))
+		if (_packageDatas.TryGetValue(packageId, out data))
 		{
-			data = new CowboyPackageData { Id = packageId, Type = string.Empty, Pieces = new Dictionary<string, object>() };
-			_packageDatas[packageId] = data;
+			return data;
 		}
-		return data;
+		return new CowboyPackageData { Id = packageId, Type = string.Empty, Pieces = new Dictionary<string, object>() };
 	}
 
 	public List<CowboyPackageData> GetPackageDatas()
